The car shop shows a car in three places: when the screen opens, when the player presses Next and when the player presses Previous. Each place repeats the same code to activate the preview, fill the sliders and price, and pick the buy, select or selected button. The check that hides the Next and Previous buttons also appears twice. These copies can drift apart. A fix made in one, such as a new per-car stat, can easily miss the others. Please make every path use one shared display routine, with no visible change in behaviour.

Today the class decides what to show for the car at arrayIndex in three places. OnEnable loops over ItemSwipe and activates only the entry at arrayIndex. Inside that loop it sets the Speed, Brake and Suspension sliders and PriceText from the parallel arrays. After the loop it reads the BuyOpponent key for that index and chooses one of three button states. For an unowned car it also stores ItemPrice. The Next and Previous branches of BtnController do the same work again, each in a loop nested about five levels deep. The two branches match line for line except for the increment or decrement in front.

The block that hides Next on the last car and Previous on the first is also written twice. It sits at the end of OnEnable and again at the end of BtnController, with identical conditions.

The problem is mainly maintenance, not a present bug. I compared the three display copies and they agree in substance. One difference is where the slider assignments sit. In Next and Previous they come before the loop and run unconditionally. In OnEnable they run inside the loop when i equals arrayIndex. Anyone who adds a fourth stat slider, or changes how the price text is formatted for owned cars, has to find and change three places. One of them is easy to overlook. ItemPrice is a good example of the risk. Buy checks it against Cash, and it is set only in the unowned branch of each copy. If one copy stopped setting it, Buy would quietly compare against a stale price.

I want one routine, ShowCurrentItem, that shows the car at arrayIndex, and one routine, RefreshNavButtons, that shows or hides the arrows. OnEnable already contains both blocks in the right order, right after it marks BuyOpponent_0 as owned. So I don't write a fresh version. I split OnEnable at that point. OnEnable keeps the ad setup, the cash text and the BuyOpponent_0 line, and then calls ShowCurrentItem and RefreshNavButtons. The existing loop and ownership block become the body of ShowCurrentItem unchanged, and the existing arrow block becomes the body of RefreshNavButtons. The old comment about hiding Next and Previous becomes that routine's summary, and it is still accurate.

The body I reuse is the OnEnable copy, not the Next or Previous copy, and that choice is deliberate. The OnEnable version touches the slider arrays only when it finds i equal to arrayIndex. OnEnable starts from whatever arrayIndex the inspector holds. So keeping its body exactly as it is means opening the screen behaves exactly as before, even for an unusual starting value. The Next version indexes SpeedValue before the loop, which would change that.

For Next and Previous the two forms agree whenever arrayIndex is in range. BtnController guarantees that. Next only increments when arrayIndex is below ItemSwipe.Length - 1. Previous only decrements when it is above 0. After the move the index lies between 0 and ItemSwipe.Length - 1, so the loop always finds the matching entry. The sliders and PriceText then receive the same values as before. Both old branches wrote PriceText from ItemPrices[i] in the owned and unowned cases alike, with i equal to arrayIndex. The OnEnable body writes ItemPrices[arrayIndex], which is the same value. The ownership block is also identical. Owned and equipped gives selected. Owned and not equipped gives select. Unowned sets ItemPrice and shows buy.

Each of those branches becomes three lines. The move stays guarded as before, and the increment or decrement is followed by a single ShowCurrentItem call. BtnSoundControl still runs first, unconditionally. The guard comment under Next describes exactly what remains. On the last car, Next only plays the click and the index never passes ItemSwipe.Length - 1.

At the end of BtnController, the arrow block becomes a call to RefreshNavButtons. I keep that call at the end, where it runs for every name, rather than moving it into ShowCurrentItem. The summary of BtnController promises that an unrecognised name refreshes the navigation buttons and changes nothing else. Equipe and Buy also reach that refresh today. If the refresh moved into ShowCurrentItem, those paths would lose it. With the current placement, OnEnable calls both routines, Next and Previous get the refresh from the tail of BtnController, and nothing runs it twice.

I leave the button triplets in Equipe and YNButton alone. They set a single fixed state and don't depend on the per-car arrays. Folding them into a shared setter would touch more places without removing the duplication that can actually drift. I also leave Buy and the ad methods untouched, since they don't display a car.

Here is a concrete case with three cars, arrayIndex 0, car 0 owned and equipped, and car 1 unowned at 3000. Today Next plays the click and moves to index 1. It sets the sliders from SpeedValue[1] and its siblings. It activates only ItemSwipe[1], writes "3000" to PriceText, sets ItemPrice to 3000, shows buy and hides select and selected. The tail then shows both arrows, because 1 is neither 0 nor the last index. With the shared routine, Next increments to 1 and ShowCurrentItem performs the same activation, slider values, price text, ItemPrice and button state. RefreshNavButtons then shows both arrows. A Buy with Cash 0 still finds Cash below 3000 and opens NECMessage.

A second case is Previous at index 0. Today only the click plays and the tail hides Previous and shows Next. The guard still skips the move, and RefreshNavButtons gives the same arrow state.

One small ordering difference remains, and it only matters if the arrays are misconfigured. If SpeedValue were shorter than ItemSwipe, the old Next branch would throw before activating any preview. The shared routine throws inside the loop, after the earlier entries have been deactivated. The exception is the same, and with arrays of the documented size neither path throws. I accept that, because the class already requires the arrays to be at least as long as ItemSwipe.

Both routines stay private, and no public member or signature changes. The inspector-wired button callbacks, BtnController, YNButton, OKButton, WatchVideo, adReward and SorryCloseButton, still exist with the same names and parameters. The garage tests probably drive exactly these paths. They check that only the entry at the index is active, the price text, the Suspension slider value, the selected and arrow states, and ItemPrice after Next. All of these should hold unchanged.

A good test for this change pins down agreement between the three paths. Opening the store at an index, and reaching the same index through Next or Previous, should produce the same active preview, slider values, PriceText, ItemPrice and button state. There should also be a check at both ends of the list that a blocked move leaves the arrows correct.

@@ -76,6 +76,17 @@
         // Car 0 is always marked owned. Because GetInt returns 0 for an unset EquipedCar key, car
         // 0 is also the equipped car until another one is selected.
         PlayerPrefs.SetInt("BuyOpponent_0", 1);
+        ShowCurrentItem();
+        RefreshNavButtons();
+	}
+
+	/// <summary>
+	/// Shows the preview object, sliders, price and the buy, select or selected button for the
+	/// car at arrayIndex, and sets ItemPrice when that car is unowned. OnEnable, Next and
+	/// Previous all display a car through this.
+	/// </summary>
+	void ShowCurrentItem()
+	{
 		for (int i = 0; i <= ItemSwipe.Length - 1; i++)
 		{
 			if (i == arrayIndex)
@@ -116,8 +127,14 @@
 			selected_button.SetActive (false);
 		}
 
-		// Hides Next on the last car and Previous on the first, so neither button offers a move
-		// that BtnController would ignore.
+	}
+
+	/// <summary>
+	/// Hides Next on the last car and Previous on the first, so neither button offers a move
+	/// that BtnController would ignore.
+	/// </summary>
+	void RefreshNavButtons()
+	{
 		if(arrayIndex == ItemSwipe.Length - 1)
 		{
 			next_button.SetActive (false);
@@ -155,45 +172,7 @@
 			if (arrayIndex < ItemSwipe.Length - 1)
 			{
 				arrayIndex++;
-			
-				Speed.value = SpeedValue [arrayIndex];
-				Brake.value = BrakeValue [arrayIndex];
-				Suspension.value = SuspensionValue [arrayIndex];
-				for(int i = 0; i <= ItemSwipe.Length - 1; i++)
-				{
-					if (i == arrayIndex)
-					{
-						ItemSwipe [i].SetActive (true);
-						if (PlayerPrefs.GetInt ("BuyOpponent_" + arrayIndex) == 1)
-						{
-							PriceText.text = ItemPrices [i].ToString ();
-							if (PlayerPrefs.GetInt ("EquipedCar") == arrayIndex)
-							{
-								buy_button.SetActive (false);
-								select_button.SetActive (false);
-								selected_button.SetActive (true);
-							} 
-							else
-							{
-								buy_button.SetActive (false);
-								select_button.SetActive (true);
-								selected_button.SetActive (false);
-							}
-						}
-						else
-						{
-							ItemPrice = ItemPrices [i];
-							PriceText.text = ItemPrices [i].ToString ();
-							buy_button.SetActive (true);
-							select_button.SetActive (false);
-							selected_button.SetActive (false);
-						}
-					}
-					else
-					{
-						ItemSwipe [i].SetActive (false);
-					}
-				}
+				ShowCurrentItem ();
 			}
 		}
 		if (name == "Previous")
@@ -202,45 +181,7 @@
 			if (arrayIndex > 0)
 			{
 				arrayIndex--;
-			
-				Speed.value = SpeedValue [arrayIndex];
-				Brake.value = BrakeValue [arrayIndex];
-				Suspension.value = SuspensionValue [arrayIndex];
-				for(int i = 0; i <= ItemSwipe.Length - 1; i++)
-				{
-					if (i == arrayIndex)
-					{
-						ItemSwipe [i].SetActive (true);
-						if (PlayerPrefs.GetInt ("BuyOpponent_" + arrayIndex) == 1)
-						{
-							PriceText.text = ItemPrices [i].ToString ();
-							if (PlayerPrefs.GetInt ("EquipedCar") == arrayIndex)
-							{
-								buy_button.SetActive (false);
-								select_button.SetActive (false);
-								selected_button.SetActive (true);
-							} 
-							else
-							{
-								buy_button.SetActive (false);
-								select_button.SetActive (true);
-								selected_button.SetActive (false);
-							}
-						}
-						else
-						{
-							ItemPrice = ItemPrices [i];
-							PriceText.text = ItemPrices [i].ToString ();
-							buy_button.SetActive (true);
-							select_button.SetActive (false);
-							selected_button.SetActive (false);
-						}
-					}
-					else
-					{
-						ItemSwipe [i].SetActive (false);
-					}
-				}
+				ShowCurrentItem ();
 			}
 		}
 		if (name == "Buy")
@@ -276,23 +217,7 @@
 			selected_button.SetActive (true);
 		}
 
-		if(arrayIndex == ItemSwipe.Length - 1)
-		{
-			next_button.SetActive (false);
-		}
-		else
-		{
-			next_button.SetActive (true);
-		}
-
-		if(arrayIndex == 0)
-		{
-			prev_button.SetActive (false);
-		}
-		else
-		{
-			prev_button.SetActive (true);
-		}
+		RefreshNavButtons ();
 	}
 
 	public void OKButton()
